The wiring of EmployeeController is hard to check by eye. Its sixteen constructor parameters are packed into three long lines, the field declarations list the mapper and the month spec service in different positions from the parameters, and a few assignments tell field from parameter only by one letter or by casing. The two fields that are not injected sit in the same group as the injected ones. Make the dependencies easy to match from parameter to field, so that adding or reviewing one is not error-prone. The constructor's signature and behaviour must stay exactly as they are.

The constructor takes sixteen dependencies and copies each into a readonly field. To confirm that one of them is wired correctly I have to match three lists: the parameters, the assignments and the field declarations. The assignments I touch already sit where the parameters would put them, but the declarations do not fully agree, and the parameter list is packed so tightly that counting positions is the only reliable way to compare.

My first thought is speed, because a controller constructor normally runs for each request. The body, however, is only reference assignments, with no loop, lookup or allocation of its own. Whatever building the services costs is paid before the constructor is entered. Nothing in these statements can be made meaningfully faster, so I treat this as a clarity problem and claim no performance gain.

The one route to a real saving would be to accept deferred dependencies and resolve each on first use. That changes the parameter types, so anything that passes the services directly stops compiling, and whatever composes the controller must know how to supply the deferred form. I would have to check that setup before relying on it. It is a separate decision with its own risk, and it does not belong in a tidy-up that promises an unchanged signature.

The parameter order is the one order I should not touch. The constructor is public, so position, type and name are all part of what a caller can depend on, including a caller that uses named arguments. The fields are private and carry no initializers, so their declaration order has no effect on what runs. The declarations should therefore follow the parameters, not the other way round.

Two declarations are out of place. The mapper is declared first, although it is the thirteenth parameter, between productService and deviceService. The field monthSpecService is declared ahead of sectionService, although its parameter is fifth, after productivityService. I move the mapper below productService and monthSpecService below productivityService. The remaining injected fields then line up without being touched, which keeps their existing documentation attached to them.

The parameter list itself holds five, five and six entries on its three lines. A new dependency inserted there makes a reviewer reread a very long line to find what is different. With one parameter to a line, each entry can be set against its field directly, and a later addition touches only its own line. The types, the names and the sequence all stay the same, so this is purely a matter of layout.

The assignments need a smaller correction. Most fields are written with this, because field and parameter share a name, but employeeClient, empShiftsService and workflowWcfService are written bare. In empShiftsService = empShiftService the two sides differ by a single letter, and in workflowWcfService = workflowWCFService only by casing. Qualifying the left side shows at once which one is the field. The first two already have a comment explaining the name mismatch; the third has none, so I give it a short one. Renaming either side would be more thorough, but other parts of this partial class probably use the field names, and the parameter names are public.

The fields cachedControllerType and shiftSummaries are a different matter. They are not readonly and have no counterpart among the parameters, yet they share a region with the injected services. Someone comparing the lists has to work out that these two are meant to be missing from the constructor. I put them in a region of their own with a comment saying that the constructor leaves them unset. I leave their types, names and instance scope alone, since sharing either across requests would need knowledge of how the values are filled.

Take monthSpecService as an example. Today a caller passes it as the fifth argument, and the field that receives it is declared before sectionService, groupService and productivityService. Afterwards it is still the fifth argument and still ends up in the same field, but that field is now the fifth one declared. For the mapper, the thirteenth argument goes from being stored in the first declared field to being stored in the thirteenth. In both cases the stored reference is the one passed in.

The order is only useful if it lasts, so I state it in two places: above the first injected field and in the constructor's summary. The existing summary says that every dependency is a constructor parameter kept in a readonly field, and that remains true. The added sentence tells the next person that a new dependency takes the same position in all three lists. It is a convention the compiler does not enforce, so it has to be written down.

There is no new behaviour for a test to assert. A build is the main check, since a dropped or doubled declaration would fail there. If a guard is wanted, a small reflection test could pin the constructor's parameter types, names and order, because that is the contract this work must not disturb. A test on the order of private fields would be brittle and would protect nothing that matters at run time, so I would not write one.

@@ -28,19 +28,21 @@
     [AuthorizeUser]
     public partial class EmployeeController : BaseController
     {
-        #region Private Fields
+        #region Injected Services
 
-        private readonly IMapper mapper;
+        // Declared in the order of the constructor parameters, so that each field can be matched
+        // with the parameter that fills it.
+
         /// <summary>
         /// Employee service that SysActiveEmployeesManagement and
         /// EmployeeListForSysActiveReloadAjax use for the sys-active counts and lists, and that
         /// SysActiveEmployeesManagementSave uses to store the changed flags.
         /// </summary>
         private readonly EmployeeService employeeClient;
-        private readonly MonthSpecService monthSpecService;
         private readonly SectionService sectionService;
         private readonly GroupService groupService;
         private readonly ProductivityService productivityService;
+        private readonly MonthSpecService monthSpecService;
         private readonly ShiftService shiftService;
         /// <summary>
         /// Shift service through which SpecialEmployeesYearlyCalendarChangeStatus saves the edited
@@ -53,10 +55,16 @@
         private readonly SpecialGroupService specialGroupService;
         private readonly UserProfileService userProfileService;
         private readonly ProductService productService;
+        private readonly IMapper mapper;
         private readonly DeviceService deviceService;
         private readonly WorkflowWCFService workflowWcfService;
         private readonly SessionService sessionService;
 
+        #endregion
+
+        #region Instance State
+
+        // Not injected: the constructor leaves the fields of this region unset.
 
         private Type cachedControllerType;
 
@@ -66,16 +74,31 @@
 
         /// <summary>
         /// Every dependency arrives as a constructor parameter and is kept in a readonly field, so
-        /// each one stays fixed for the life of the controller instance.
+        /// each one stays fixed for the life of the controller instance. The parameters, the
+        /// injected fields and the assignments share one order, and a new dependency takes the
+        /// same position in all three.
         /// </summary>
         public EmployeeController(
-            EmployeeService employeeService, SectionService sectionService, GroupService groupService, ProductivityService productivityService, MonthSpecService monthSpecService,
-            ShiftService shiftService, EmpShiftsService empShiftService, CalendarService calendarService, SampleService sampleService, SpecialGroupService specialGroupService,
-            UserProfileService userProfileService, ProductService productService, IMapper mapper, DeviceService deviceService, WorkflowWCFService workflowWCFService, SessionService sessionService)
+            EmployeeService employeeService,
+            SectionService sectionService,
+            GroupService groupService,
+            ProductivityService productivityService,
+            MonthSpecService monthSpecService,
+            ShiftService shiftService,
+            EmpShiftsService empShiftService,
+            CalendarService calendarService,
+            SampleService sampleService,
+            SpecialGroupService specialGroupService,
+            UserProfileService userProfileService,
+            ProductService productService,
+            IMapper mapper,
+            DeviceService deviceService,
+            WorkflowWCFService workflowWCFService,
+            SessionService sessionService)
         {
             // The employeeService parameter is stored as employeeClient, the name the actions use
             // when calling it.
-            employeeClient = employeeService;
+            this.employeeClient = employeeService;
             this.sectionService = sectionService;
             this.groupService = groupService;
             this.productivityService = productivityService;
@@ -83,7 +106,7 @@
             this.shiftService = shiftService;
             // The singular empShiftService parameter is stored in the plural empShiftsService
             // field.
-            empShiftsService = empShiftService;
+            this.empShiftsService = empShiftService;
             this.calendarService = calendarService;
             this.sampleService = sampleService;
             this.specialGroupService = specialGroupService;
@@ -91,7 +114,9 @@
             this.productService = productService;
             this.mapper = mapper;
             this.deviceService = deviceService;
-            workflowWcfService = workflowWCFService;
+            // The workflowWCFService parameter and the workflowWcfService field differ only in
+            // casing.
+            this.workflowWcfService = workflowWCFService;
             this.sessionService = sessionService;
         }
     }
